Someone typing commands into the match console can only see what the screen shows. The scene's scripts are built and driven by name, but there is no way to read or change their fields from the prompt. Only the tests can check a value such as the manager's addonce1, and that is where they read it. There is also no way to find out which commands and buttons exist. The console should let a user read any field of the scene's scripts by name and set simple ones, and it should list what can be typed. A mistyped inspection should get a message back and leave the match alone.

Run splits a line into words and switches on the first. It knows wait, key, score, team, screen and volume. Any other word is looked up as a public parameterless method declared on Secne_Manager and invoked as a button press. Show then prints what the screen would show: the clock box, the time scale, audio, which panels faded in, the three control objects, the non-empty labels, ads and analytics. The header comment says scene objects, fields and methods are reached by name. For fields, that is true only of the ones Load fills in and Show summarises, and of the team flags that the team command sets on Texture_changing.

So a person at the prompt cannot ask whether addonce1 is set, what score_local holds, or what a private timer on the manager reads. The tests get around this by reading addonce1 off the manager directly. Someone driving the program through standard input has no equivalent. The same is true of discovery. The default branch will press any public parameterless method declared on Secne_Manager, but nothing tells the user which ones exist. A guess that misses comes back as "unknown command".

I want three new words. "get NAME" prints one field's value. "set NAME VALUE" writes one. "help" prints the commands and the buttons. I keep them in the same switch as the other commands rather than making a separate mode. That way the Main loop, the ended flag and the one-line-per-command protocol stay exactly as they are.

Field lookup follows the example of Call, which already reaches methods on every component by reflection, public or not. A single BindingFlags constant covers instance and static, public and non-public. It is needed because score_local is static on InGameState_Script, while addonce1 and many timers are probably instance fields on the manager. The lookup tries Secne_Manager first, since that is where most match state lives and where a bare name most likely means. It then walks the components of each scene object in scene order and takes the first type that has the field. Without FlattenHierarchy, inherited static fields and inherited private fields are not found. That is acceptable, because the scripts' own fields are the target.

The owner passed to GetValue and SetValue is the component for an instance field and null for a static one. So "get score_local" reads the static through the InGameState_Script on the Main Camera without caring which instance it found. A name that several component types share resolves to the first in that order. I note this in the comment instead of inventing a dotted owner syntax; a qualifier would be a separate step if it ever becomes needed.

For printing, null shows as "null". A GameObject shows as its name plus on or off, reusing activeSelf as Show already does for the controls. Everything else goes through Convert.ToString with the invariant culture, so a float prints the same way the volume and wait commands parse one. Bools print as True or False.

Setting is restricted to what can be typed as one value: string, bool, int and float, each parsed with the invariant culture like the existing numeric commands. Anything else gets the message "cannot set NAME to VALUE as TYPE" and nothing changes. A string value takes every remaining word joined by single spaces. Split already drops empty entries, so runs of spaces collapse; that is the only way to pass a label-like text at all. Const and readonly fields are refused up front with "read only field". Otherwise SetValue would throw on a const field, and an exception escaping Run ends Main's loop.

Missing arguments return "usage: get FIELD" or "usage: set FIELD VALUE", and an unknown name returns "unknown field: NAME". These bad lines return without running a frame. That matches how "team" already rejects an unknown flag before calling Frame.

On frames, I follow the rule already written above the switch. A successful set changes state, so it breaks out to the shared Frame and Show like score does, and the screen reflects the new value. That also means the clock advances by one step of 0.02 seconds, exactly as after score. get and help only look, so they return without a frame. Inspecting the match should not move it, and a sequence of gets in the middle of a timed test leaves the clock where it was. I update the comment above the switch to say this.

help lists the fixed commands with their arguments and then every method the default branch would accept. That is the public, instance, declared-only methods of Secne_Manager with no parameters, filtered the same way as the button lookup. I leave out special-name methods such as property getters, because nobody means those as buttons. The list may include Start or Update if the manager declares them public, but that is honest: the default branch would call them too.

One edge concerns name clashes. The new words are checked before the default branch, so a method on Secne_Manager named get, set or help would stop being pressable. That is probably not a real case, because the button methods follow a PressButton_ pattern, but it is worth checking the script once. Another edge is that static fields are not reset by Load. A set on score_local therefore survives a restart through PressButton_Restart, just as the score command's effect does today.

Two examples, using the inputs the tests use. Take "score 1 2" then "get score_local". Today the second line returns "unknown command: get", unless the manager happens to declare such a method. Afterwards it returns "score_local = 1", and the clock has not moved. "set addonce1 true" today returns "unknown command: set". Afterwards, assuming addonce1 is a bool as the tests' use of it suggests, it stores True, runs one frame and returns Show. A following "get addonce1" then prints "addonce1 = True". "set addonce1 maybe" returns "cannot set addonce1 to maybe as Boolean" and leaves the match alone.

A test should pin down several things. get returns without advancing time: two gets around a paused clock give the same Show. set on a static int changes what the score panel later shows. Unknown names and missing arguments return their messages and leave ended false. help's button list contains PressButton_Resume and PressButton_Yes. None of the existing commands, messages or Show lines change, so the current assertions still hold.

@@ -1,6 +1,7 @@
 // The start: it does the engine's part for the match scene and no more. It builds the scene as the
 // editor's scene file would, runs frames, routes clicks and keys typed one a line on standard input,
-// and prints what the screen shows. Scene objects, fields and methods are reached by name.
+// and prints what the screen shows. Scene objects, fields and methods are reached by name: "get" and
+// "set" read and write a field of the scene's scripts, and "help" lists the commands and the buttons.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -13,6 +14,8 @@
 	/// 9050.
 	/// </summary>
 	public const float step = 0.02f;
+	// Fields that get and set reach: those of the scripts, public or not, instance or static.
+	const BindingFlags anyField = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 	public Secne_Manager manager;
 	// Set when another level or a quit is asked for: those are not in this project.
 	public bool ended;
@@ -70,6 +73,26 @@
 			}
 	}
 
+	// Finds the named field on Secne_Manager first, then on the components of the scene in their
+	// order; the first type that has it wins. The owner is the component for an instance field
+	// and null for a static one.
+	FieldInfo FindField (string name, out object owner) {
+		owner = null;
+		FieldInfo f = typeof (Secne_Manager).GetField (name, anyField);
+		if (f != null) {
+			if (!f.IsStatic) owner = manager;
+			return f;
+		}
+		foreach (GameObject g in GameObject.scene)
+			foreach (Component c in g.components) {
+				f = c.GetType ().GetField (name, anyField);
+				if (f == null) continue;
+				if (!f.IsStatic) owner = c;
+				return f;
+			}
+		return null;
+	}
+
 	public void Frame (string key = null) {
 		// With timeScale 0, deltaTime is 0, which freezes the clock while paused; the key lasts
 		// this one frame.
@@ -87,9 +110,10 @@
 	}
 
 	public string Run (string line) {
-		// wait and key return after their own frames; the other commands change state, then run
-		// one frame so Show reflects them. Unknown words are tried as a public parameterless
-		// method declared on Secne_Manager, like a button press.
+		// wait and key return after their own frames; get and help return without one, so looking
+		// moves nothing; the other commands, set among them, change state, then run one frame so
+		// Show reflects them. A bad get or set returns a message and changes nothing. Unknown words
+		// are tried as a public parameterless method declared on Secne_Manager, like a button press.
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return "";
 		switch (w[0]) {
@@ -97,6 +121,7 @@
 			for (int n = (int)Math.Round (float.Parse (w[1], CultureInfo.InvariantCulture) / step); n > 0 && !ended; n--) Frame ();
 			return Show ();
 		case "key": Frame (w[1]); return Show ();
+		case "help": return Help ();
 		case "score":
 			InGameState_Script.score_local = int.Parse (w[1]);
 			InGameState_Script.score_visiting = int.Parse (w[2]);
@@ -113,6 +138,24 @@
 			Screen.height = int.Parse (w[2]);
 			break;
 		case "volume": AudioListener.volume = float.Parse (w[1], CultureInfo.InvariantCulture); break;
+		case "get": {
+			if (w.Length < 2) return "usage: get FIELD";
+			FieldInfo field = FindField (w[1], out object owner);
+			if (field == null) return "unknown field: " + w[1];
+			return w[1] + " = " + Describe (field.GetValue (owner));
+		}
+		case "set": {
+			if (w.Length < 3) return "usage: set FIELD VALUE";
+			FieldInfo field = FindField (w[1], out object owner);
+			if (field == null) return "unknown field: " + w[1];
+			if (field.IsLiteral || field.IsInitOnly) return "read only field: " + w[1];
+			// A string takes the rest of the line; split has already collapsed the spaces.
+			string text = string.Join (" ", w, 2, w.Length - 2);
+			object value = ParseValue (text, field.FieldType);
+			if (value == null) return "cannot set " + w[1] + " to " + text + " as " + field.FieldType.Name;
+			field.SetValue (owner, value);
+			break;
+		}
 		default:
 			MethodInfo click = typeof (Secne_Manager).GetMethod (w[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
 			if (click == null) return "unknown command: " + w[0];
@@ -121,6 +164,23 @@
 		}
 		Frame ();
 		return Show ();
+	}
+
+	// Turns a typed value into the field's type, read as the other commands read numbers; null
+	// when it does not parse or the type cannot be typed on one line.
+	static object ParseValue (string text, Type type) {
+		if (type == typeof (string)) return text;
+		if (type == typeof (bool)) return bool.TryParse (text, out bool b) ? (object)b : null;
+		if (type == typeof (int)) return int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i) ? (object)i : null;
+		if (type == typeof (float)) return float.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? (object)f : null;
+		return null;
+	}
+
+	// A field value as get prints it: objects by name and whether they are active, as Show does.
+	static string Describe (object value) {
+		if (value == null) return "null";
+		if (value is GameObject g) return g.name + (g.activeSelf ? " on" : " off");
+		return Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
 
 	public string Show () {
@@ -147,4 +207,13 @@
 		Application.url = null;
 		return s;
 	}
+
+	// What can be typed: the commands Run knows, then the buttons its last branch presses.
+	public string Help () {
+		string s = "commands: wait SECONDS, key NAME, score LOCAL VISITING, team FLAG..., screen WIDTH HEIGHT,"
+			+ " volume LEVEL, get FIELD, set FIELD VALUE, help\nbuttons:";
+		foreach (MethodInfo m in typeof (Secne_Manager).GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+			if (!m.IsSpecialName && m.GetParameters ().Length == 0) s += " " + m.Name;
+		return s;
+	}
 }
